When setObject cannot read one of the fields in an audit summary header string, the caller gets the bare exception and nothing says which field was at fault. RecordCount and RunNbr go through the same conversion, so bad text in either looks identical from outside. Code that catches the failure should be able to ask this class for the name of the field being read, even if another exception has been wrapped around the first. If no field had been reached, the answer should be null. Exception types and messages, and the string format, must stay as they are.

setObject has DtoEncryptDecrypt turn the incoming string into an array, and then it assigns the entries to properties by position. Everything happens in one try block, and the catch block does nothing but `throw exception;`. Whatever goes wrong, the caller learns the exception type and its message, but not how far the reading had got.

That matters most for the two numeric fields. RecordCount and RunNbr both go through Convert.ToInt32, which throws FormatException on non-numeric text with the same wording for either field. LastUpdTs goes through StringUtil.ConvertToDateTime, which probably has failures of its own, though I still have to check how it treats malformed text. The stack trace does not settle the question either, because `throw exception;` resets it to the rethrow. The one place that knows the position is the local variable `index`, and it is declared inside the try block, where the catch block cannot reach it.

So the information already exists and only has to survive until the catch block. I declare `index` before the try block and add a static array, `fieldNames`, with the nine property names in the order in which setObject reads them. Every read uses `strArrays[index++]`, and C# performs the increment before the element access and before the conversion. When a read fails, for whichever of those reasons, `index` is therefore one past the failing field, and `fieldNames[index - 1]` is its name.

Take a string whose RecordCount entry decrypts to "abc" while all the others are fine. Today the caller receives a FormatException and nothing more. With the new lines, Description, LastUpdTs, LastUpdUserid and OfficeId have moved `index` to 4, and reading RecordCount moves it to 5 before Convert.ToInt32 throws. The catch block looks up position 4 and records "RecordCount". The caller still receives the same FormatException, but it can now obtain that name.

If RecordCount is "42" and RunNbr is an empty string, today's result cannot be told apart from the first case by type, and the message need not help. Under the new lines `index` is 7 when the second conversion throws, position 6 is looked up, and the name is "RunNbr". An array that is too short works in the same way. With eight entries, reading WorkStationId raises IndexOutOfRangeException after `index` has become 9, so position 8 gives "WorkStationId". Whether stringDecryption ever returns fewer entries than the ten it is asked for still has to be checked, but the lookup is right if it does.

A failure inside stringDecryption itself is different, because no field has been read at that point. `index` is still 0, so the catch block records nothing and the lookup returns null. Naming Description there would be misleading, since the fault may lie anywhere in the string. The condition `index > 0` makes this distinction, and it also keeps the array lookup from going below zero.

The obvious alternative is to throw a new exception with the field name in its message and the old one as InnerException. I avoid that because a caller that catches FormatException today would either stop matching or see different text, unless I rebuilt each possible type by hand. Exception.Data is meant for this kind of extra detail, and it leaves type and message alone. I also considered a property on the DTO that holds the last failed field, but that would put error state into an object whose job is to carry header values, and a serializer could pick it up as one more value.

A few exceptions owned by the runtime expose a Data dictionary that is read-only, and writing to it throws. Letting that happen inside the catch block would replace the real failure with an unrelated one, so I test IsReadOnly first. In that rare case the name is simply missing, and the original exception still reaches the caller.

Callers should not have to know the dictionary key, so the key stays private and a public static method, `getFailedField`, does the reading. It follows InnerException from the exception it is given, because service code often wraps what it catches. It returns the first name it finds, or null when there is none. A null argument also gives null, since the loop then never starts. The method name begins in lower case to match setObject and getString.

I record only the name, not the text that failed to convert. That text is decrypted content, and exception data tends to end up in logs, so the caller should decide whether it belongs there. I also leave partial assignment as it is: fields before the failing one have already been set when the exception leaves. Holding all values back until the last one converts would be a separate change in behaviour, so the method comment only states the fact.

The cost of this approach is one more list that depends on field order. If somebody inserts a field into getString and setObject but forgets `fieldNames`, failures will name the wrong field. The comment at the top of the file already warns about order in the two methods, so I extend it to cover the array. The comment at the RecordCount conversion also has to say that the catch block relies on `index++` having run already, since a later tidy-up of that expression could break the lookup unnoticed. The data access and audit service code I know of fills and reads this DTO through its properties, and none of those properties changes.

A test can build its input as getString does, by encrypting each field and following it with "##", and then put non-numeric text into RecordCount and RunNbr in turn. It should assert that a FormatException still arrives and that `getFailedField` returns the matching name, both directly and through a wrapping exception. An exception that never passed through setObject should give null. One more case should walk through all nine names against the order of the reads, because that pairing is what a future field is most likely to disturb.

@@ -2,8 +2,10 @@
  * Holds the header fields of an audit summary and converts them to and from a single string.
  * getString encrypts each field separately with DtoEncryptDecrypt and joins the pieces with "##".
  * setObject takes such a string, has DtoEncryptDecrypt split and decrypt it, and assigns the parts
- * back by position. Both methods must list the fields in the same order, or values land in the
- * wrong properties.
+ * back by position. Both methods and the fieldNames array must list the fields in the same order,
+ * or values land in the wrong properties and failures are reported for the wrong field.
+ * When setObject fails while reading a field, it records the field's name on the exception, and
+ * getFailedField reads that name back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,23 @@
 
     public class McsIrAuditSummaryHeaderDto
 	{
+		// Key under which setObject stores the name of the failing field in Exception.Data.
+		private const string FailedFieldKey = "McsIrAuditSummaryHeaderDto.FailedField";
+
+		// Property names in the order in which getString writes them and setObject reads them.
+		private static readonly string[] fieldNames = new string[]
+		{
+			"Description",
+			"LastUpdTs",
+			"LastUpdUserid",
+			"OfficeId",
+			"RecordCount",
+			"RecordType",
+			"RunNbr",
+			"SupportUserId",
+			"WorkStationId"
+		};
+
 		private string description;
 
 		private DateTime lastUpdTs;
@@ -198,17 +217,23 @@
 		/// <summary>
 		/// Reads fields in exactly the order getString writes them: Description, LastUpdTs,
 		/// LastUpdUserid, OfficeId, RecordCount, RecordType, RunNbr, SupportUserId, WorkStationId.
-		/// Any exception from decryption or conversion is rethrown to the caller.
+		/// Any exception from decryption or conversion is rethrown to the caller with its type and
+		/// message unchanged. If a field was being read at the time, getFailedField returns the
+		/// name of that field for the exception. The fields before it have already been assigned
+		/// by then.
 		/// </summary>
 		public void setObject(string tempString)
 		{
 			int fieldCount = 10;
+			// Declared outside the try block so that the catch block can tell which field was
+			// being read.
+			int index = 0;
 			string[] strArrays = new string[fieldCount];
 
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				int index = 0;
+				// index is still 0 if decryption itself fails, and then no field is recorded.
 				// The array returned by stringDecryption replaces the one allocated above, so its
 				// length and contents come from the decrypted input.
 				strArrays = dtoEncryptDecrypt.stringDecryption(tempString, fieldCount);
@@ -216,8 +241,9 @@
 				this.LastUpdTs = StringUtil.ConvertToDateTime(strArrays[index++]);
                 this.LastUpdUserid = strArrays[index++];
                 this.OfficeId = strArrays[index++];
-				// Convert.ToInt32 throws FormatException on non-numeric text, and it returns 0 for
-				// a null entry.
+				// Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for a
+				// null entry. index++ has already run when it throws, and the catch block relies
+				// on that to name the field.
 				this.RecordCount = Convert.ToInt32(strArrays[index++]);
                 this.RecordType = strArrays[index++];
                 this.RunNbr = Convert.ToInt32(strArrays[index++]);
@@ -228,8 +254,34 @@
             }
 			catch (Exception exception)
 			{
+				// Each read advances index before it can fail, so the failing field is the one
+				// just before index. Some runtime exceptions have a read-only Data dictionary,
+				// and writing to it would hide the real failure.
+				if (index > 0 && !exception.Data.IsReadOnly)
+				{
+					exception.Data[FailedFieldKey] = fieldNames[index - 1];
+				}
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Returns the property name of the field that setObject was reading when it threw the
+		/// given exception, for example "RecordCount". Inner exceptions are searched as well, so
+		/// a wrapped exception can be passed. Returns null if no field was recorded, as when
+		/// decryption failed before the first field was read.
+		/// </summary>
+		public static string getFailedField(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string fieldName = current.Data[FailedFieldKey] as string;
+				if (fieldName != null)
+				{
+					return fieldName;
+				}
+			}
+			return null;
 		}
 	}
 }
